When the caucus race stage is set up wrong, it fails with a bare NullReferenceException. This happens if a named child is missing from the stage object, the "2DScene" tag is absent, an effect object under the event object is missing, or a racer prefab lacks its collider or Rigidbody. Nothing in the log says which piece is missing.

While the race runs, nothing is logged either. That covers rank changes, ignored jump presses, unknown button names and the final standings behind the mushroom award.

I want the stage to name the missing piece before it fails, and to log the race's key moments so problems can be diagnosed. Behaviour must not change.

The stage manager wires itself up almost entirely through lookups that are dereferenced on the same line. In Init it writes `transform.FindChild("MinimapCamera").camera`, then three `FindChild("NoticeNet_n").gameObject` calls, and then `GameObject.FindWithTag("2DScene")` followed at once by `.transform.FindChild("2DScene Camera")`. SetPlayersToStartPosition does the same thing five times against `m_goEvent.transform`. Each of these throws a NullReferenceException if its target is missing. The exception names neither the child nor the parent. The stage has several similarly named children, so the stack trace alone does not show which lookup failed.

The racers have the same problem. Init casts the result of CreateNPCCharacter with `as TbNPCharacter`, so a wrong prefab gives a silent null. A later line calls AddComponent on it. The collider setup then assumes Alice has a CapsuleCollider and the four others have a BoxCollider, each with a Rigidbody. The existing comment admits that GetComponent returns null and the next access throws if that is not so. Again, the failure carries no hint of which racer or which component is missing.

At run time the only log line is the plain "Start init" and the "Retry caucus" message. The rank is recomputed every frame and nobody can tell when it changes. A jump press that ButtonHandler ignores, because `m_alice.m_bJumpByInput` or `m_aliceScrt.m_bActByCollision` is set, disappears without a trace. So does a button whose GameObject name matches none of the three constants. The comment above the switch says plainly that renaming a button breaks the dispatch. CheckWinner decides the result and the mushroom award from `m_iAliceRank`, but it never records the standings that produced it.

For the lookups, I want a single helper that finds a child and logs an error naming both the child and the parent's name when the child is absent. It returns whatever FindChild returned. Each call site keeps its `.camera` or `.gameObject` access, so a missing child still throws exactly where it threw before. The log just gains a line first. I prefer this to adding null checks and early returns at each site. Returning early out of Init or SetPlayersToStartPosition would leave the stage half built in a new way, which changes behaviour, and the task is purely diagnostic. The helper is called for MinimapCamera, the three NoticeNet children, "2DScene Camera", EndCameraPos in GameOver, and the five effect objects under `m_goEvent`.

Two of the failing references are not child lookups, so they get direct checks. If `GameObject.FindWithTag("2DScene")` returns null, I log an error that no object carries that tag and then continue into the same `.transform` access. If `m_goEvent` is unassigned when Alice's effects are wired, I log that before the first FindRequiredChild call. A null `TbGameUIManager.GameUIManager` would otherwise only show up at `m_gameUIManager.CurrentGameNo = 3`, so I log it right after the assignment.

For the racers, I add a second helper that takes the character, a readable name, the character ID and the collider type Init expects. If the character is null, it logs that CreateNPCCharacter with that ID did not return a TbNPCharacter and returns. Otherwise it checks `GetComponent(colliderType)` and `GetComponent<Rigidbody>()` and logs each one that is missing. It runs once for each of the five racers, directly after they are created and before any AddComponent call. That way the report comes before the first dereference. It checks the same types the setup block uses: CapsuleCollider for Alice and BoxCollider for Rat, Eagle, Duck and Parrot. It passes the same IDs as the CreateNPCCharacter calls: 2, 5, 6, 7 and 8. The existing comment about prefabs needing those colliders stays true, because the access still throws afterwards.

Logging the rank every frame would flood the console, so I log only when it changes. CheckRank's result goes into a local first. If it differs from `m_iAliceRank`, one line records the old rank, the new rank and Alice's `m_fTotalAngle`. Then the field is assigned exactly as before. The texture lookup `m_iAliceRank + 11` and everything after it see the same value they see today. The rank starts at 0 and InitValues resets it to 0, so the first running frame of every race logs a change from 0. That is a useful marker that ranking has begun.

The counter gets a log line when it is shown, with `m_fGlobalTime` at that moment. This confirms the one-second delay and that the counter was shown only once per race, which is what `m_bStartCounter` is meant to guarantee.

In ButtonHandler the jump case gains an else branch. It logs that the press was ignored and shows both blocking flags, so it is clear whether a mid-air press or a collision reaction swallowed it. The switch gains a default case that logs a warning with the unrecognised name. This is exactly the failure the comment about renaming warns about. None of the three existing cases changes.

CheckWinner logs Alice's rank out of `m_playerScripts.Length` after stopping the racers, then one line per player with its ID, `m_fTotalAngle` and `m_iTurnningCount`. These are the inputs CheckRank compares, plus the lap count that TbCaucusPlayers checks against `m_iMaxTurnningCount` before calling CheckWinner. Together they make a surprising result explainable. On the leave path, GameOver logs that the stage is being left and the rank at that moment. CheckWinner does not reset `m_iAliceRank`, so this is normally the final rank.

Here are two worked examples. Say Alice's total angle is 100 and the others have 120, 90, 150 and 80. Today `m_iAliceRank` silently becomes 3. With the change, the first running frame also logs "Caucus Alice rank 0 -> 3 (total angle 100)". No further line appears until another racer crosses her. Now say the stage prefab lacks NoticeNet_2. Today Init throws a NullReferenceException at that line and nothing names the child. With the change, the error "TbCaucusGame: child 'NoticeNet_2' not found under '<stage object name>'" is logged first, followed by the same exception from the same place.

Some edge cases still need checking. Unity's overloaded null comparison treats destroyed objects as null, so the helpers also report references that have been destroyed, which is what I want. The retry path skips the `!m_bRetry` block, so the racer checks and the Init lookups run only on the first Init. The effect lookups also run only on the first SetPlayersToStartPosition, because the same `!m_bRetry` test guards them. The rank change log is read-only. It cannot affect CheckWinner, which still reads the field that Update wrote on the last frame.

A test should keep pinning down what callers rely on. After a race where the eagle finishes three laps, its `m_iTurnningCount` should still be 3. The minimap icons should still follow `m_eagle` and `m_rat`. A test could also use Unity's log assertion to expect the child-not-found error when a stage child is removed, then expect the exception that follows. A press on an object with an unknown name should produce the warning and change nothing on Alice's TbCaucusPlayers.

@@ -213,14 +213,24 @@
 			{
 				m_gameUIManager.ViewCounter(3);
 				
+				Debug.Log("Caucus counter shown at " + m_fGlobalTime + "s");
+				
 				m_bStartCounter = true;
 			}
 			
 			if(m_bStartRunning) // 캐릭터들이 달리기 시작할 때
 			{
 				// Rank is recomputed every frame rather than on lap events, so the rank texture
-				// always follows the live angle order.
-				m_iAliceRank = CheckRank(); // m_iAliceRank 변순를 CheckRank 함수 반환 값을 토대로 설정.
+				// always follows the live angle order. Only changes are logged, to keep the log
+				// readable.
+				int iNewRank = CheckRank();
+				
+				if(iNewRank != m_iAliceRank)
+				{
+					Debug.Log("Caucus Alice rank " + m_iAliceRank + " -> " + iNewRank + " (total angle " + m_aliceScrt.m_fTotalAngle + ")");
+				}
+				
+				m_iAliceRank = iNewRank; // m_iAliceRank 변순를 CheckRank 함수 반환 값을 토대로 설정.
 				
 				if(m_meshAliceRank)
 				{
@@ -286,14 +296,14 @@
 	/// </summary>
 	private void Init()
 	{
-		Debug.Log("Start init");
+		Debug.Log("Caucus init start (retry: " + m_bRetry + ")");
 		
 		// Characters, their TbCaucusPlayers components, the notice nets and the camera references
 		// are created only on the first run; a retry reuses all of them and only re-shows the
 		// manual.
 		if(!m_bRetry)
 		{
-			m_minimapCamera = transform.FindChild("MinimapCamera").camera;
+			m_minimapCamera = FindRequiredChild(transform, "MinimapCamera").camera;
 			
 			// NPC 생성
 			m_alice = WorldManager.CharacterManager.CreateNPCCharacter(2, false) as TbNPCharacter;
@@ -304,6 +314,14 @@
 			m_duck = WorldManager.CharacterManager.CreateNPCCharacter(7, false) as TbNPCharacter;
 			m_parrot = WorldManager.CharacterManager.CreateNPCCharacter(8, false) as TbNPCharacter;
 			
+			// A racer that is missing or lacks its collider or Rigidbody is reported here, before
+			// the setup below dereferences it.
+			LogMissingRacer(m_alice, "Alice", 2, typeof(CapsuleCollider));
+			LogMissingRacer(m_rat, "Rat", 5, typeof(BoxCollider));
+			LogMissingRacer(m_eagle, "Eagle", 6, typeof(BoxCollider));
+			LogMissingRacer(m_duck, "Duck", 7, typeof(BoxCollider));
+			LogMissingRacer(m_parrot, "Parrot", 8, typeof(BoxCollider));
+			
 			m_playerScripts = new TbCaucusPlayers[5];
 			
 			TbCaucusPlayers playerScrt;
@@ -389,21 +407,32 @@
 			playerScrt = null;
 			// Parrot 끝
 			
-			m_goNoticeNet_1 = transform.FindChild("NoticeNet_1").gameObject;
+			m_goNoticeNet_1 = FindRequiredChild(transform, "NoticeNet_1").gameObject;
 			m_goNoticeNet_1.SetActive(true);
 			
-			m_goNoticeNet_2 = transform.FindChild("NoticeNet_2").gameObject;
+			m_goNoticeNet_2 = FindRequiredChild(transform, "NoticeNet_2").gameObject;
 			m_goNoticeNet_2.SetActive(true);
 			
-			m_goNoticeNet_3 = transform.FindChild("NoticeNet_3").gameObject;
+			m_goNoticeNet_3 = FindRequiredChild(transform, "NoticeNet_3").gameObject;
 			m_goNoticeNet_3.SetActive(true);
 			
 			
 			GameObject go2DSceneWorldCamera = GameObject.FindWithTag("2DScene");
-			Transform trans = go2DSceneWorldCamera.transform.FindChild("2DScene Camera");
+			
+			if(go2DSceneWorldCamera == null)
+			{
+				Debug.LogError("TbCaucusGame: no object tagged '2DScene' found; the UI camera cannot be set");
+			}
+			
+			Transform trans = FindRequiredChild(go2DSceneWorldCamera.transform, "2DScene Camera");
 			m_uiCamera =  trans.camera;
 			
 			m_gameUIManager = TbGameUIManager.GameUIManager;
+			
+			if(m_gameUIManager == null)
+			{
+				Debug.LogError("TbCaucusGame: TbGameUIManager.GameUIManager is null during init");
+			}
 		}
 		
 		// These two calls run on every Init, including retries.
@@ -649,6 +678,17 @@
 					// landing switches the effect back.
 					m_bIsAliceJump = true;
 				}
+				else
+				{
+					Debug.Log("Caucus jump ignored (jumpByInput: " + m_alice.m_bJumpByInput + ", actByCollision: " + m_aliceScrt.m_bActByCollision + ")");
+				}
+			}
+			break;
+		default:
+			{
+				// A button whose GameObject name matches none of the constants is reported
+				// instead of being dropped silently.
+				Debug.LogWarning("TbCaucusGame: ButtonHandler received unknown button '" + name + "'");
 			}
 			break;
 		}
@@ -662,13 +702,15 @@
 	{
 		if(bNext)
 		{
+			Debug.Log("Caucus game over: leaving stage (Alice rank " + m_iAliceRank + ")");
+			
 			WorldManager.CharacterManager.DeleteCharacter(m_alice);
 			WorldManager.CharacterManager.DeleteCharacter(m_rat);
 			WorldManager.CharacterManager.DeleteCharacter(m_eagle);
 			WorldManager.CharacterManager.DeleteCharacter(m_duck);
 			WorldManager.CharacterManager.DeleteCharacter(m_parrot);
 			
-			Transform trans = transform.FindChild("EndCameraPos");
+			Transform trans = FindRequiredChild(transform, "EndCameraPos");
 			// The EndCameraPos child is moved to a fixed pose before it becomes the camera's
 			// interpolation target.
 			trans.position = new Vector3(0f, 11f, 13f);
@@ -711,15 +753,20 @@
 			
 			if(!m_bRetry && player.m_iCharacterID == 2)
 			{
-				player.m_goDustEffect = m_goEvent.transform.FindChild("character_dust").gameObject;
-				
-				player.m_goJumpEffect = m_goEvent.transform.FindChild("character_jump").gameObject;
-				
-				player.m_goBumpEffect = m_goEvent.transform.FindChild("collision_mushroom").gameObject;
-				
-				player.m_goDownEffect = m_goEvent.transform.FindChild("collision_stone").gameObject;
-				
-				player.m_goPuddleEffect = m_goEvent.transform.FindChild("collision_puddle").gameObject;
+				if(m_goEvent == null)
+				{
+					Debug.LogError("TbCaucusGame: m_goEvent is not assigned; Alice's effect objects cannot be found");
+				}
+				
+				player.m_goDustEffect = FindRequiredChild(m_goEvent.transform, "character_dust").gameObject;
+				
+				player.m_goJumpEffect = FindRequiredChild(m_goEvent.transform, "character_jump").gameObject;
+				
+				player.m_goBumpEffect = FindRequiredChild(m_goEvent.transform, "collision_mushroom").gameObject;
+				
+				player.m_goDownEffect = FindRequiredChild(m_goEvent.transform, "collision_stone").gameObject;
+				
+				player.m_goPuddleEffect = FindRequiredChild(m_goEvent.transform, "collision_puddle").gameObject;
 				
 				player.InitCharacterEffect();
 			}
@@ -779,6 +826,15 @@
 		foreach(TbCaucusPlayers player in m_playerScripts)
 		{
 			player.StartRunning(false);
+		}
+		
+		// The final standings are logged with the values CheckRank compares, so the result and
+		// the mushroom award can be traced back to them.
+		Debug.Log("Caucus race finished: Alice rank " + m_iAliceRank + " of " + m_playerScripts.Length);
+		
+		foreach(TbCaucusPlayers player in m_playerScripts)
+		{
+			Debug.Log("Caucus racer " + player.m_iCharacterID + ": total angle " + player.m_fTotalAngle + ", laps " + player.m_iTurnningCount);
 		}
 		
 		if(m_iAliceRank == 1)
@@ -960,4 +1016,43 @@
 		
 		m_meshLapNotice.gameObject.SetActive(false);
 	}
+	
+	/// <summary>
+	/// Looks up a named child and logs an error naming both the child and the parent when it is
+	/// missing, so a broken stage setup is reported before the null access that follows.
+	/// </summary>
+	private Transform FindRequiredChild(Transform parent, string strChildName)
+	{
+		Transform child = parent.FindChild(strChildName);
+		
+		if(child == null)
+		{
+			Debug.LogError("TbCaucusGame: child '" + strChildName + "' not found under '" + parent.name + "'");
+		}
+		
+		return child;
+	}
+	
+	/// <summary>
+	/// Reports a racer that CreateNPCCharacter did not return as a TbNPCharacter, or one whose
+	/// prefab lacks the collider type or the Rigidbody that Init configures.
+	/// </summary>
+	private void LogMissingRacer(TbNPCharacter character, string strName, int iCharacterID, System.Type colliderType)
+	{
+		if(character == null)
+		{
+			Debug.LogError("TbCaucusGame: CreateNPCCharacter(" + iCharacterID + ") did not return a TbNPCharacter for " + strName);
+			return;
+		}
+		
+		if(character.GetComponent(colliderType) == null)
+		{
+			Debug.LogError("TbCaucusGame: " + strName + " (ID " + iCharacterID + ") has no " + colliderType.Name);
+		}
+		
+		if(character.GetComponent<Rigidbody>() == null)
+		{
+			Debug.LogError("TbCaucusGame: " + strName + " (ID " + iCharacterID + ") has no Rigidbody");
+		}
+	}
 }
